On the end-of-level score panels, the map button lets the Everyplay panel stop a recording, with the level number, stars and health, before the map loads. The restart button does not: it restarts straight away, so that recording is never closed with its result. Also, the panel stays fully clickable while the map button waits for the recording to stop, so another press can start a second exit. Restart should treat a recording as map does, the first choice should happen exactly once, and all four buttons should be inert while waiting. Leaving must also work without an Everyplay panel.

I start from the two ways a player leaves a level from this panel. OnMap builds an EveryplayMetaData from the level number, starsAtEndOfLevel and healthAtEndOfLevel, and passes it to StopRecordingIfNeeded together with a callback. If that returns true, the map loads later through the callback; if it returns false, the map loads at once. OnRestart only checks that there is a last loaded level and then calls GameManager.RestartLevel(true). It never talks to the Everyplay panel.

That difference is the core of the problem. A recording is about one attempt at one level, and the end of the attempt is the moment at which its stars and health are known. On the map path that result reaches the panel. On the restart path it does not, so the recording probably either runs on into the next attempt or ends without its metadata. Which of the two happens depends on code in the Everyplay panel and the game manager, which I still have to check, but neither is what a player who recorded a level wants.

The second weakness is the waiting period. When StopRecordingIfNeeded returns true, OnMap simply returns, and nothing remembers that an exit is under way. A second press on map asks again. A press on restart begins a restart while the map callback is still outstanding. A press on upgrades swaps this panel for the upgrade panel, and a press on videos replaces the metadata with a temporary set that carries 0 stars.

Take a concrete case: real level number 7, 2 stars, 15 health, with a recording running. Under the present lines, pressing map sends 7, 2 and 15 and gets true back. If the player then presses restart, RestartLevel(true) runs immediately, and when the recording stops the old callback still calls LoadMainMenu, so the player is pulled out of the attempt just begun. Pressing restart first is simpler and just as wrong: the level restarts and 7, 2 and 15 are never handed over.

With the new lines, pressing restart in that situation stores the restart as the pending step, sends the same 7, 2 and 15, and gets true. A following press on map finds IsLeaving true and is ignored. When the callback arrives, the stored step is taken, cleared and run, so RestartLevel(true) happens once and the main menu is not loaded. If map is pressed first, the roles are reversed and the map loads once.

I could copy the OnMap block into OnRestart with its own callback. That would close the recording, but it would leave two independent waits that know nothing of each other, which makes the overlap worse. Routing both through LeaveLevel, which takes the final step as an Action, gives one place that decides whether an exit is already running. OnMap and OnRestart then only say where they want to go, and the null check on the last level stays in OnRestart, so restart without a loaded level still does nothing.

The order inside LeaveLevel matters. The metadata is built first, because it reads GameManager.LastLoadedLevelInfo and would throw if that were null; failing there must not leave the panel believing it is on its way out. The pending step is stored before StopRecordingIfNeeded is called, because that method might invoke the callback before it returns. FinishLeaving clears the field before running the step, so a callback followed by a false return, or a callback that arrives twice, cannot navigate twice.

Making restart depend on the Everyplay panel brings in a risk that restart does not have today. The panel is looked up through UIManager and the lookup can come back null. Restart works in that situation now and has to go on working, so a missing panel is treated like one with nothing to stop: LeaveLevel goes directly to FinishLeaving. The map button gains from the same rule, since OnMap currently calls a method on whatever the lookup returns and would throw on null.

Ignoring presses is correct but would feel broken without a sign, so I also want the buttons disabled while the panel waits. UIButton has isEnabled for this, which shows the disabled state and stops input. I only do it when StopRecordingIfNeeded returned true and the step is still pending. In the ordinary case with no recording, the buttons are never touched and the exit is as immediate as it is now.

Enabling them again needs some care. A subclass may have disabled one of these buttons for its own reasons, for instance an upgrades button that does not apply, and blindly enabling all four afterwards would undo that. So LockButtons records only the buttons it actually switched off, and UnlockButtons restores just those. The null checks are there because a panel might not have every button assigned, and because the panel could be destroyed while it waits, in which case the button references compare equal to null.

OnUpgrade and OnOpenVideos are public and may be called by something other than a click, so each also checks IsLeaving instead of relying on the disabled button alone. For videos this protects the result in particular, as its metadata has 0 stars and the running controller's health. When nothing is pending, both do exactly what they do now, including those temporary values.

I considered a time limit that leaves anyway if the recording never reports back. I decide against it, because the Everyplay panel may well keep the player busy with a share dialog before it calls back, and a limit would cut that short. The price is that the panel relies on the callback arriving once true has been returned. The map path already relies on that, though today a second press can act as a retry, so it is worth checking in the Everyplay panel that every route out of a stop ends in the callback.

For the rest of the program the surface stays as it is. UIWinPanel and UILosePanel derive from this class and override PlayAnimation, and the win panel also overrides ButtonsInit and OnDestroy; none of those signatures change. OnMap and OnRestart remain virtual. The two protected result fields now matter for restart as well, so their comment should say that both must be set before the buttons can be used. I also leave a late callback working after the panel is destroyed, since the map path allows that today.

A test should use an Everyplay panel whose stop result and callback it controls. With true, restart must not happen until the callback, must then happen once, and the metadata must carry the end-of-level stars and health. Pressing map, upgrades or videos in between must have no effect, and a second callback must do nothing. With false, or with no panel at all, both exits must run at once. Finally, a button that was disabled beforehand must still be disabled after the wait ends, while the others come back.

@@ -1,17 +1,29 @@
 /*
  * Abstract base for end-of-level score panels. Start shows the panel, and Show also hides the
  * building panel. Blur raises the static OnShowPanel event, which the skills and tooltip panels
- * use to hide themselves. The map button gives the Everyplay panel the level number, stars and
- * health so it can stop a recording before the map loads. The videos button opens that panel with
- * temporary metadata.
+ * use to hide themselves. The map and restart buttons both leave the level: they give the
+ * Everyplay panel the level number, stars and health so it can stop a recording first. While the
+ * recording is stopping, the panel's buttons are locked and further presses are ignored. The
+ * videos button opens that panel with temporary metadata.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.UI.Panels;
 using UnityEngine;
 
 public abstract class UIScorePanel : UIBasePanel
 {
   private UIEveryplayPanel _cachedEveryplayPanel;
+
+  /// <summary>
+  /// What to do once the recording has stopped. Null unless the panel is about to leave the level.
+  /// </summary>
+  private Action pendingLeave;
+
+  /// <summary>
+  /// Buttons disabled by LockButtons, so that only these are enabled again.
+  /// </summary>
+  private readonly List<UIButton> lockedButtons = new List<UIButton>();
 
   /// <summary>
   /// Looked up from UIManager on first use, and again on each access while the lookup returns null.
@@ -28,6 +40,11 @@
     }
   }
 
+  private bool IsLeaving
+  {
+    get { return pendingLeave != null; }
+  }
+
   #region Static Events and Delegates
 
   /// <summary>
@@ -91,37 +108,113 @@
 
   public virtual void OnMap()
   {
+    LeaveLevel(LoadMainMenuAfterRecordingStopped);
+  }
+
+  void LoadMainMenuAfterRecordingStopped()
+  {
+    GameManager.LoadMainMenu(UIPanelType.UIMapPanel);
+  }
+
+  void RestartLevelAfterRecordingStopped()
+  {
+    GameManager.RestartLevel(true);
+  }
+
+  public virtual void OnRestart()
+  {
+    LevelInfo lastLevel = GameManager.LastLoadedLevelInfo;
+    // Without a previously loaded level, restart does nothing.
+    if (lastLevel != null)
+    {
+      LeaveLevel(RestartLevelAfterRecordingStopped);
+    }
+
+  }
+
+  public void OnUpgrade()
+  {
+    // The level is already being left, so no other panel may take this one's place.
+    if (IsLeaving)
+    {
+      return;
+    }
+    UIManager.ShowInstead(UIPanelType.UIUpgradeTowerPanel, this);
+  }
+
+  #endregion
+
+  #region Leaving The Level
+
+  /// <summary>
+  /// Stops a running recording and then calls leave exactly once. Further requests are ignored
+  /// while the first one is still waiting for the recording to stop.
+  /// </summary>
+  private void LeaveLevel(Action leave)
+  {
+    if (IsLeaving)
+    {
+      return;
+    }
+
     var metaData = new UIEveryplayPanel.EveryplayMetaData(
       GameManager.LastLoadedLevelInfo.RealLevelNumber,
       starsAtEndOfLevel, healthAtEndOfLevel);
-    // When StopRecordingIfNeeded returns true, the map is loaded later by
-    // LoadMainMenuAfterRecordingStopped; when it returns false, the map loads right away.
-    if (!cachedEveryplayPanel.StopRecordingIfNeeded(LoadMainMenuAfterRecordingStopped, metaData))
-    {
-      GameManager.LoadMainMenu(UIPanelType.UIMapPanel);
-    }
-  }
-
-  void LoadMainMenuAfterRecordingStopped()
-  {
-    GameManager.LoadMainMenu(UIPanelType.UIMapPanel);
-  }
-
-  public virtual void OnRestart()
-  {
-    LevelInfo lastLevel = GameManager.LastLoadedLevelInfo;
-    // Without a previously loaded level, restart does nothing.
-    if (lastLevel != null)
-    {
-      GameManager.RestartLevel(true);
-      return;
-    }
-
-  }
-
-  public void OnUpgrade()
-  {
-    UIManager.ShowInstead(UIPanelType.UIUpgradeTowerPanel, this);
+    UIEveryplayPanel everyplayPanel = cachedEveryplayPanel;
+
+    // Set before the call below, because the callback may come before that call returns.
+    pendingLeave = leave;
+
+    // When StopRecordingIfNeeded returns true, FinishLeaving is called later by the Everyplay
+    // panel. When it returns false, or there is no such panel, there is nothing to wait for.
+    if (everyplayPanel == null || !everyplayPanel.StopRecordingIfNeeded(FinishLeaving, metaData))
+    {
+      FinishLeaving();
+    }
+    else if (IsLeaving)
+    {
+      LockButtons();
+    }
+  }
+
+  private void FinishLeaving()
+  {
+    Action leave = pendingLeave;
+    if (leave == null)
+    {
+      return;
+    }
+
+    // Cleared first, so a repeated callback cannot leave the level twice.
+    pendingLeave = null;
+    UnlockButtons();
+    leave();
+  }
+
+  private void LockButtons()
+  {
+    foreach (UIButton button in new[] { buttonVideos, buttonMap, buttonRestart, buttonUpgrades })
+    {
+      // Buttons that are already disabled are skipped, so UnlockButtons does not enable them.
+      if (button != null && button.isEnabled)
+      {
+        button.isEnabled = false;
+        lockedButtons.Add(button);
+      }
+    }
+  }
+
+  private void UnlockButtons()
+  {
+    foreach (UIButton button in lockedButtons)
+    {
+      // The panel may have been destroyed while it was waiting.
+      if (button != null)
+      {
+        button.isEnabled = true;
+      }
+    }
+    lockedButtons.Clear();
   }
 
   #endregion
@@ -165,11 +258,19 @@
   #endregion
   #region Events
 
+  // Given to the Everyplay panel by both the map and the restart button, so subclasses must set
+  // these two before the buttons can be used.
   protected int healthAtEndOfLevel;
   protected int starsAtEndOfLevel; 
 
   public void OnOpenVideos()
   {
+    // Temporary metadata must not replace the result of a recording that is being stopped.
+    if (IsLeaving)
+    {
+      return;
+    }
+
     // Stars are 0 here, and health is read from the running level controller.
     var metaData = new UIEveryplayPanel.EveryplayMetaData(
    GameManager.LastLoadedLevelInfo.RealLevelNumber,
